The gem bonus lookup only reports which tier the player's equipped gems have reached. It works out the point total on the way and then throws it away, so a panel cannot show how far the player is from the next tier or what reaching it would bring. Callers should be able to get the current point total, the tier reached, the next tier up, the points still missing, the share of the way covered, and the attribute gain the next tier offers. Existing callers of the current lookup must keep getting exactly what they get now.

GetBuffVO does two jobs in one body. It adds up gem points in a local, pointCount, and then it compares that total with the TotalPoint of each row in comps and returns the row it settles on. The total is the most useful number for anyone drawing a progress bar, yet it lives only until the return. A caller who holds the returned row knows the threshold that was passed, but not by how much, and not which threshold comes next.

The missing tier information is just as easy to see in the selection loop. When pointCount is below a row's TotalPoint, the row is simply skipped. Those skipped rows are exactly the candidates for the next tier, so the loop already visits everything it needs to answer the question and keeps only half of the answer.

Take the thresholds that the comment above the loop uses, 10, 30 and 60, with a total of 35. Under the present lines vVo becomes the 10 row, then the 30 row, the 60 row fails the comparison, and the caller receives the 30 row and nothing else. Under the new lines the 30 row still ends up as CurrentVO, the 60 row becomes NextVO, PointCount is 35, LackPoint is 60 minus 35, which is 25, and Rate is 5 over 30, roughly 0.17.

The low end matters too, because it is where a new player starts. With the same thresholds and a total of 4, the present lines return null, which tells a panel nothing beyond the fact that there is no bonus. With the new lines CurrentVO is null, NextVO is the 10 row, LackPoint is 6 and Rate is 0.4, measured from zero because there is no lower threshold to measure from. That turns an empty panel into one that can say what to aim for.

I want all of this to come from one pass, so I put the figures in a small result class, ElementGemStoneBuffProgress, and let a new static method, GetBuffProgress, fill it. GetBuffVO then becomes a single line that returns CurrentVO. The alternative of a second static method that recounts the points for the next tier would duplicate the jewel walk, and a panel asking for both answers would pay for two walks and could in principle read two different totals if equipment changed between them.

Another option is to offer the next tier through the row ID. The suit module does this today when it picks its target with GetData on EquipSuitData.ElementGemSuitID + 1. That assumes consecutive IDs in ascending order of threshold, and it still says nothing about the points. I prefer to choose by TotalPoint, since that is the value the tiers are actually decided on. I leave that module as it is; whether it should move over to the new method is a separate decision.

For the next tier I take the unreached row with the lowest TotalPoint, not the first unreached one in the list. If the rows are sorted the two agree. If they are not, the first unreached row could be a distant one, and a player would be told to collect more points than the nearest bonus requires. With rows in the order 10, 60, 30 and a total of 12, a first-match rule would name 60, while comparing thresholds names 30. When two unreached rows share a threshold, the strict comparison keeps the earlier one.

The current tier is different, because its rule is already in use. The last row in list order whose TotalPoint is at or below the total wins, and I keep that rule exactly, including its dependence on order. Switching it to the highest reached threshold would look tidier, but on an unsorted table it would change the row that GetBuffVO hands back, and the hot-update binding calls GetBuffVO directly. The comparison itself stays greater-or-equal, so a total of exactly 30 still reaches the 30 row, and null rows are still passed over before any threshold is read.

GetBuffVO takes a roleData argument that its body does not read: the equipment comes from BagUtil.GetSortedUsingEquipGoodsDataList, which is called without any role. I keep the parameter on GetBuffVO because callers pass it, but I do not repeat it on GetBuffProgress. A new signature that accepts a role would suggest that another player's gems can be inspected, which is not what the count does. Making the count honour a role would be a change of results and does not belong here.

LackPoint and Rate are computed from the stored rows when they are read, so they cannot drift from the total they describe. At the top of the table NextVO is null, LackPoint is 0 and Rate is 1. With an empty table both rows are null and Rate is 0, because nothing has been reached. The division in Rate is safe whenever there is a current tier: NextVO has a threshold strictly above the total, and the current threshold is at or below it, so the difference is at least one. Without a current tier the start is 0, and the total is probably never negative, so the same holds there.

The attribute gain needs a little more thought. Only one tier is returned as the bonus, so moving up replaces the old row's attributes; it does not stack on them. The honest figure is therefore the next row's value minus the current row's value for the same attribute. If the current row gives 100 to an attribute and the next gives 150, the gain is 50, and an attribute that only the next row has counts in full. An attribute that only the current row has is left out, and the comment on the method says so.

A row's propertyDir can be null, and the suit module already tests for that before it loops over it. GetAttributeGain treats a null dictionary on the next row as no gain and one on the current row as all zeros, so it always returns a dictionary that can be walked. I compute it on request and do not store it, because the binding also lets hot-update code assign propertyDir from outside, and a stored gain could be stale by the time it is shown. It builds a new dictionary each time, so a panel is free to modify what it gets without touching the config rows.

The counting pass keeps its own rules. The limit held in eqNum stays at 7, and points are still looked up through GetBaoShiStonePoint with the gem's GoodsID. The only difference is that the sum goes straight into PointCount on the result object. The config list is still fetched ahead of the equipment list, so the order of those calls does not move either. The opening description and the comments around the loop and the return speak only of the one returned tier, so they have to be reworded to cover both.

Tests should pin the selection with thresholds 10, 30 and 60 at totals of 4, 30, 35 and 60, checking both rows, the missing points and the rate, and confirm that GetBuffVO returns the same row as CurrentVO each time. An unsorted table should show that the current tier follows list order while the next follows the lowest threshold, and an empty one should give two nulls. The gain deserves a case with a shared attribute, a new one and a null dictionary on either side. Since the count reads live equipment and config, the selection cases probably need prepared config rows and equipped gems to run against, while the result class can be filled in by hand and checked alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one gem bonus tier, extending the forge-buff row with a point threshold, attribute text,
  * combat power and gem counts. CopyFrom reads the base fields first, then its own, and turns the
- * Attribute string into a dictionary. GetBuffVO totals gem points over the player's equipped
- * items, then picks the tier whose TotalPoint that total reaches.
+ * Attribute string into a dictionary. GetBuffProgress totals gem points over the player's equipped
+ * items, then picks the tier whose TotalPoint that total reaches and the next tier above it.
+ * GetBuffVO returns only the tier reached.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,58 @@
 
 namespace AldaRix.GameLogic
 {
+    /// <summary>
+    /// Shows where the player's equipped gems stand between two bonus tiers.
+    /// </summary>
+    public class ElementGemStoneBuffProgress
+    {
+        public int PointCount;//当前宝石总积分
+        public ElementGemStoneAttributeVO CurrentVO;//当前档位，未达到任何档位时为null
+        public ElementGemStoneAttributeVO NextVO;//下一档位，已达最高档位时为null
+
+        /// <summary>Points still missing for NextVO, or 0 when there is no higher tier.</summary>
+        public int LackPoint
+        {
+            get { return NextVO == null ? 0 : NextVO.TotalPoint - PointCount; }
+        }
+
+        /// <summary>Share of the way from CurrentVO's threshold (0 without one) to NextVO's.
+        /// It is 1 at the highest tier and 0 when the table is empty.</summary>
+        public float Rate
+        {
+            get
+            {
+                if (NextVO == null)
+                {
+                    return CurrentVO == null ? 0f : 1f;
+                }
+                int vStart = CurrentVO == null ? 0 : CurrentVO.TotalPoint;
+                return (float)(PointCount - vStart) / (NextVO.TotalPoint - vStart);
+            }
+        }
+
+        /// <summary>Each attribute of NextVO with its value minus CurrentVO's value. Attributes that
+        /// only CurrentVO has are left out. Never null, but empty when there is nothing to gain.</summary>
+        public Dictionary<int, float> GetAttributeGain()
+        {
+            Dictionary<int, float> vGain = new Dictionary<int, float>();
+            if (NextVO == null || NextVO.propertyDir == null)
+            {
+                return vGain;
+            }
+            foreach (KeyValuePair<int, float> kv in NextVO.propertyDir)
+            {
+                float vOld = 0f;
+                if (CurrentVO != null && CurrentVO.propertyDir != null)
+                {
+                    CurrentVO.propertyDir.TryGetValue(kv.Key, out vOld);
+                }
+                vGain[kv.Key] = kv.Value - vOld;
+            }
+            return vGain;
+        }
+    }
+
     public class ElementGemStoneAttributeVO : EquipForgeBuffVO
     {
 
@@ -57,18 +110,25 @@
         }
 
         /// <summary>
-        /// Gets its result in two passes: first it sums gem points from the jewel slots of every
-        /// equipped item, then it scans the tier rows for the threshold reached.
+        /// Gets the tier that the equipped gems have reached, or null when there is none.
         /// </summary>
         public static ElementGemStoneAttributeVO GetBuffVO(Server.Data.RoleData roleData)
         {
-            ElementGemStoneAttributeVO vVo = null;
+            return GetBuffProgress().CurrentVO;
+        }
+
+        /// <summary>
+        /// Gets its result in two passes: first it sums gem points from the jewel slots of every
+        /// equipped item, then it scans the tier rows for the tier reached and the next one.
+        /// </summary>
+        public static ElementGemStoneBuffProgress GetBuffProgress()
+        {
             List<ElementGemStoneAttributeVO> comps = ConfigVO<ElementGemStoneAttributeVO>.Instance.GetDataList();
             List<Server.Data.GoodsData> eqGoodsDataList = BagUtil.GetSortedUsingEquipGoodsDataList();
             // At most the first seven jewel entries of each item are examined, and fewer if the
             // item's array is shorter.
             int eqNum = 7;
-            int pointCount = 0;
+            ElementGemStoneBuffProgress vProgress = new ElementGemStoneBuffProgress();
 
             foreach (Server.Data.GoodsData vData in eqGoodsDataList)
             {
@@ -102,7 +162,7 @@
                                         BaoShiVO vbsVo = ConfigVO<BaoShiVO>.Instance.GetData(vGemStoneData.GoodsID);
                                         // Points come from the gem's goods ID only when a gem with
                                         // this dynamic ID is found in use.
-                                        pointCount += GoodsManager.GetBaoShiStonePoint(vGemStoneData.GoodsID);
+                                        vProgress.PointCount += GoodsManager.GetBaoShiStonePoint(vGemStoneData.GoodsID);
                                     }
                                 }
                             }
@@ -111,20 +171,26 @@
                 }
             }
 
-            // The last row in list order whose TotalPoint is at or below the total wins. With
-            // thresholds 10, 30 and 60 in that order and a total of 35, the 30 row is returned.
+            // The last row in list order whose TotalPoint is at or below the total is the current
+            // tier. The next tier is the unreached row with the lowest TotalPoint. With thresholds
+            // 10, 30 and 60 in that order and a total of 35, these are the 30 row and the 60 row.
             for (int i = 0; i < comps.Count; i++)
             {
                 if (comps[i] != null)
                 {
-                    if (pointCount >= comps[i].TotalPoint)
+                    if (vProgress.PointCount >= comps[i].TotalPoint)
                     {
-                        vVo = comps[i];
+                        vProgress.CurrentVO = comps[i];
+                    }
+                    else if (vProgress.NextVO == null || comps[i].TotalPoint < vProgress.NextVO.TotalPoint)
+                    {
+                        vProgress.NextVO = comps[i];
                     }
                 }
             }
-            // Null when the total reaches no row's threshold or the table is empty.
-            return vVo;
+            // CurrentVO is null when the total reaches no row's threshold, NextVO when it reaches
+            // them all; both are null when the table is empty.
+            return vProgress;
         }
 
     }
